When weights are applied in bulk, a general entry can override a more specific one. In the bin value table, a value for any city can beat the value for the vat's own city, depending on selection order. In the weight model, a later row without a region overrides a regional one. The specific entry should always win, so users can combine a general default with local exceptions.

Both weight operations let general and specific entries coexist, but neither ranks them. In the bin value table, an entry with an empty city fits every vat of the same fraction and volume, and FirstOrDefault takes whichever fitting entry was selected first. In the weight model, the rows are processed in grid order and a later matching row overwrites an earlier one. In both cases the position of an entry decides the weight, so a default plus a few exceptions only works if the user happens to order them correctly.

Take a vat in city A with fraction F and volume 240, and two selected entries: one without a city and weight 20, one for A and weight 26. If the general entry was selected first, the vat gets 20 today; selected the other way round, it gets 26. With the new lookup it gets 26 either way. For the weight model, take a row for a region with 0.12 per litre followed by a row without a region with 0.1, both for F. A vat inside that region ends up with the 0.1 row today, because that row comes last. Afterwards the regional row is processed last and 0.12 stands.

For the table I keep the matching condition exactly as it is, collect all fitting entries, and take the first one that names a city, falling back to the first fitting one. Sorting the selected entries up front would also work, but the two-step choice states the rule where the vat is matched. For the weight model a sort is the smaller step: the loop already relies on the last row winning, so putting rows without a region first is enough. OrderBy is stable and false sorts before true, so rows of equal rank keep their grid order and the later one still wins among them.

The region must only count when includeRegionFilter is set. The vat management window opens this dialog with region filtering on, while the depot management window leaves it off. In the second case the sort key is false for every row, so the order is untouched. A vat whose city is empty can still only match entries without a city, so the fallback serves it as before. The loop body that narrows vats by region probably needs nothing new. A vat hit by both a general and a regional row is still written by each in turn, which I leave alone because only the final value is at issue.

A test should select the two table entries in both orders and expect 26 each time, and expect 20 for a vat in another city. For the weight model it should place the general row after the regional one and check vats inside and outside the region. It should also cover two equally specific entries, where the first selected table entry and the last grid row must keep winning, and a run without region filtering that keeps plain grid order. The comments describing the old precedence have to change along with the code.

@@ -171,11 +171,17 @@
                     {
                         string binCity = (bin.CollectionPoint != null) ? bin.CollectionPoint.Address.City : "";
                         // A table entry with an empty city matches any city; fraction and volume
-                        // must match exactly, and the first match in selection order wins.
+                        // must match exactly.
                         // Example: an entry with no city, fraction F and volume 240 matches every
                         // vat with F and 240; a vat without a collection point gets city "" and
                         // can only match such entries.
-                        BinValues beVal = beVals.FirstOrDefault((bv) => (((string.IsNullOrEmpty(bv.City)) || bv.City == binCity) && bv.Fraction == bin.Fraction && bv.Volume == bin.Volume));
+                        List<BinValues> matches = beVals.Where((bv) => (((string.IsNullOrEmpty(bv.City)) || bv.City == binCity) && bv.Fraction == bin.Fraction && bv.Volume == bin.Volume)).ToList();
+
+                        // An entry for the vat's own city takes precedence over an entry without
+                        // a city, regardless of the order in which they were selected. Among
+                        // equally specific entries the first in selection order wins.
+                        BinValues beVal = matches.FirstOrDefault((bv) => !string.IsNullOrEmpty(bv.City))
+                            ?? matches.FirstOrDefault();
                         if (beVal != null)
                         {
                             vatMassOperations.SetProperty(new List<CollectionVat>() { bin }, prop, beVal.Weight);
@@ -193,9 +199,16 @@
                     else if (cbWeightModel2.IsChecked == true)
                         prop = "AlternativeWeight";
 
-                    // Each grid row sets the weights of all vats with its fraction; a vat matched
-                    // by several rows is written by each in turn, so the last matching row wins.
-                    foreach (var wm in ((IEnumerable<BinWeightModelValues>)listBinWeightModel.ItemsSource).Cast<BinWeightModelValues>())
+                    // Rows without a region are general defaults and are processed first, so that
+                    // rows with a region override them wherever they stand in the grid. The sort
+                    // is stable: rows of equal rank keep their grid order. Without the region
+                    // filter all rows have equal rank.
+                    IEnumerable<BinWeightModelValues> orderedRows = ((IEnumerable<BinWeightModelValues>)listBinWeightModel.ItemsSource)
+                        .OrderBy((row) => includeRegionFilter && row.Region != null);
+
+                    // Each row sets the weights of all vats with its fraction; a vat matched by
+                    // several rows is written by each in turn, so the last matching row wins.
+                    foreach (var wm in orderedRows)
                     {
                         //Filtere Fraktion
                         List<CollectionVat> vats = collectionVats.Where(x =>  x.Fraction == wm.Fraction).ToList();
